Rows whose response has not been opened yet are hard to pick out of the FP list. The only sign is a fixed "* " in front of the first status cell. It cannot be changed or turned off, and it cannot be made stronger. When the list is set up with no status columns, such a row shows no sign at all. I want the marker text to be configurable, with the option of no marker. I want an option to draw every cell of such a row in bold. The marker should also appear on the Name or Date cell when no status column comes first. The default look must stay as it is.

Today the adapter has one way to show that a record has a response nobody has opened yet. Inside the status-column loop, when iCol is 0 and oTransaction.getNewHit() is true, it puts "* " in front of that cell's text. The marker string is a literal in GetView. No setter reaches it, and nothing else about the row changes. In a long list of mostly "No Hit" rows, a two-character prefix in one narrow cell is easy to miss. That is the weakness I want to fix.

There is also a real gap in the present condition. The marker hangs on iCol == 0, and that test only runs inside the loop over m_iNumResultTypes. If setNumResultTypes is given 0, the loop body never runs and nothing marks the row. The Name cell, or the Date cell when the name is hidden, is then the first thing drawn, but it gets no marker. Such a row looks exactly like a row whose response has already been read.

So I want three things. The marker text becomes configurable, and null or empty means no marker. An option draws every cell of a new-hit row in bold. The marker goes on the first cell the row actually draws, whichever that is. The defaults must reproduce today's look in every case where there is at least one status column. That means the marker defaults to "* " and bold defaults to off.

The adapter already holds its column settings as plain fields with one-line setters, read at draw time. The new settings follow the same pattern. A string field for the marker starts at "* ", and a bool field for bold starts at false. Each gets a setter next to the others, with the same naming: a lower-case verb and a one-statement body. Callers that never touch them get the current behaviour. The one exception is the zero-status-column case, which the task asks to change.

For the marker, I stop applying it inside the loop. GetView instead keeps a local reference to the first cell it draws. That is the iCol == 0 cell from the loop, or otherwise the Name cell, or otherwise the Date cell. Once all cells exist and just before the closing separator, it prefixes that cell's text when the record has a new hit and the marker is not null or empty. The marker used to be applied right after the first cell's text was set, and nothing touched that text afterwards. Applying it later therefore gives the same result whenever there is a status column. If the row draws no cells at all, because there are no status columns, the name is hidden and the date is off, the reference stays null and the step does nothing.

I read getNewHit once, at the top of GetView, into a local. The old code called it only when the loop reached column 0. It is a plain getter that is probably free of side effects, so one read per row is enough. That value drives both the marker and the bold styling.

For bold, the obvious tool is TextView.SetTypeface with the cell's current Typeface and Android.Graphics.TypefaceStyle.Bold. The file already uses Android.Graphics.Color with a full name, so I name the style the same way and add no import. I put this in a small private instance method, so the loop, the Name block and the Date block each make one call, and only when the record has a new hit. The method itself checks the bold flag, so there is a single place that decides whether bold applies.

I considered using a background color instead of bold, but that would clash with the colored-column feature. Those cells already get riscyellow, riscred or riscgreen from m_sResultTypesColored, and a second color source would have to win or lose against those. Bold stacks with the existing colors without changing what they mean. I also considered putting the marker on every cell, but that would crowd the narrow weight-1 cells and repeat the same information.

Recycling is not an issue. GetView calls RemoveAllViews and then creates every TextView through addCell. A recycled row that showed a bold new-hit record never carries that typeface to the next record, because the cells are new objects. That is why the styling method needs no "else make it normal" branch, and the method's comment says so.

The static helpers addSeparator and addCell stay unchanged. The FR adapter calls them, and their signatures and behaviour must stay exactly as they are. The new styling method is private and an instance method, because it reads the adapter's own flag. Nothing outside uses it. The existing calls to updateData and the constructor are not affected.

Some cases to pin down. A null marker passed to the setter is stored as null and treated like empty, so no prefix and no exception. A marker such as "NEW " is used verbatim, including the trailing space. A record with getNewHit false gets neither a marker nor bold, whatever the settings. An unsent record that has a new-hit flag still follows the same rules. Its first cell then reads with the marker in front of the Sending or Error text, as before.

Some concrete values, assuming the status strings read "No Hit" and so on. Take a sent record with a new hit, two result types, zero hits in both, name "Bob", and the date column off. Today it shows "* No Hit", "No Hit", "Bob". With default settings it shows the same. With bold on, all three cells are bold. With the marker set to empty, the first cell reads "No Hit". Now set setNumResultTypes(0) for the same record. Today the row shows only "Bob" with no sign of the new hit. After the change it shows "* Bob", and the row is bold when that option is on. With the name hidden and the date shown, the date text gets the prefix instead.

A test should check several things. The default marker lands only on the first status cell when status columns exist. It moves to the Name cell, and then to the Date cell, as earlier columns go away. A null or empty marker leaves the text untouched. Bold shows up on every cell of a new-hit row when enabled and on no cell otherwise. A recycled row drawn for a non-new-hit record comes back with normal text.

The existing comment above the old marker test becomes false once that test moves, so I replace it with one at the new location. That comment explains which cell is considered first. The comment about separators between type cells stays accurate, because I change nothing in the separator logic.

@@ -39,6 +39,15 @@
         /// against m_sResultTypes and ignoring case.
         /// </summary>
         private string[] m_sResultTypesColored = new string[0];
+        /// <summary>
+        /// Text put before the first cell drawn for a record whose response has not been opened yet.
+        /// Null or empty leaves that cell's text alone.
+        /// </summary>
+        private string m_sNewHitMarker = "* ";
+        /// <summary>
+        /// When set, every cell of a record whose response has not been opened yet is drawn in bold.
+        /// </summary>
+        private bool m_bBoldNewHits = false;
 
         //============================================================================================================================
         public TransactionAdapter(Activity oActivity, List<Transaction> oTransactions)
@@ -55,6 +64,8 @@
         public void setShowDateColumn(bool bValue) { m_bShowDateColumn = bValue; }
         public void setDisplayYear(bool bValue) { m_bDisplayYear = bValue; }
         public void setResultTypesColored(string[] sValue) { m_sResultTypesColored = sValue ?? new string[0]; }
+        public void setNewHitMarker(string sValue) { m_sNewHitMarker = sValue; }
+        public void setBoldNewHits(bool bValue) { m_bBoldNewHits = bValue; }
 
         //============================================================================================================================
         public override int Count { get { return m_oTransactions.Count; } }
@@ -73,8 +84,10 @@
             LinearLayout oLayoutRow;
             Transaction oTransaction = m_oTransactions[position];
             TextView oCell;
+            TextView oFirstCell = null;
             int iHits;
             bool bColored;
+            bool bNewHit = oTransaction.getNewHit();
 
             if (oRow == null)
                 oRow = m_oActivity.LayoutInflater.Inflate(Resource.Layout.list_item_mobileid, parent, false);
@@ -120,9 +133,10 @@
                     if (bColored) oCell.SetBackgroundColor(m_oActivity.Resources.GetColor(Resource.Color.riscgreen));
                 }
 
-                // A record with a response not yet opened is marked on its first cell.
-                if (iCol == 0 && oTransaction.getNewHit())
-                    oCell.Text = "* " + oCell.Text;
+                if (iCol == 0)
+                    oFirstCell = oCell;
+                if (bNewHit)
+                    emphasizeNewHitCell(oCell);
 
                 // Separators go only between type cells; the one after the last type cell comes
                 // from the Name, Date or closing separator below.
@@ -134,7 +148,11 @@
             {
                 addSeparator(m_oActivity, oLayoutRow);
                 // A null or empty name falls back to the moniker.
-                addCell(m_oActivity, oLayoutRow, string.IsNullOrEmpty(oTransaction.getName()) ? oTransaction.getMoniker() : oTransaction.getName());
+                oCell = addCell(m_oActivity, oLayoutRow, string.IsNullOrEmpty(oTransaction.getName()) ? oTransaction.getMoniker() : oTransaction.getName());
+                if (oFirstCell == null)
+                    oFirstCell = oCell;
+                if (bNewHit)
+                    emphasizeNewHitCell(oCell);
             }
 
             if (m_bShowDateColumn)
@@ -143,12 +161,32 @@
                 // Month and day without leading zeros, then 24-hour time, with a four-digit year
                 // after the day when year display is on; the "/" becomes the current culture's
                 // date separator.
-                addCell(m_oActivity, oLayoutRow, oTransaction.getDTCaptured().ToString(m_bDisplayYear ? "M/d/yyyy HH:mm" : "M/d HH:mm"));
+                oCell = addCell(m_oActivity, oLayoutRow, oTransaction.getDTCaptured().ToString(m_bDisplayYear ? "M/d/yyyy HH:mm" : "M/d HH:mm"));
+                if (oFirstCell == null)
+                    oFirstCell = oCell;
+                if (bNewHit)
+                    emphasizeNewHitCell(oCell);
             }
 
+            // A record with a response not yet opened is marked on the first cell drawn: the first
+            // status cell, or the Name or Date cell when there are no status columns before it.
+            if (bNewHit && oFirstCell != null && !string.IsNullOrEmpty(m_sNewHitMarker))
+                oFirstCell.Text = m_sNewHitMarker + oFirstCell.Text;
+
             addSeparator(m_oActivity, oLayoutRow);
 
             return oRow;
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Draws a cell of a record with an unopened response in bold when that option is on. Cells
+        /// are created fresh on every GetView call, so rows without a new hit never need resetting.
+        /// </summary>
+        private void emphasizeNewHitCell(TextView oCell)
+        {
+            if (m_bBoldNewHits)
+                oCell.SetTypeface(oCell.Typeface, Android.Graphics.TypefaceStyle.Bold);
         }
 
         //============================================================================================================================
